The report export and the popover that follows it are hard to diagnose from debug output. A failed export writes a bare exception that doesn't say it came from the export or how long it ran, and a successful one writes nothing. Tapping share or view leaves no trace of the file name or path used. If the tapped button doesn't carry the expected data, the popover just closes. Debug output should show the start and outcome of each export, what each tap requested, and why a tap was ignored. What the user sees must not change.

The report flow has three moments where something can go wrong, and the debug output is thin at all of them. The export's catch block writes the exception alone, so the reader has to work out from the stack trace that a report was being generated. When the export succeeds, the popover becomes visible and nothing is written. So silence can mean that the export finished, that it is still running, or that the button never got that far.

The popover buttons are worse, because they can fail without any exception. The comment after the share branch says that the popover closes even when the sender or its binding context does not match. To the user that looks the same as a share that was accepted. A changed binding in the markup would produce exactly this, and nothing in the output would point at the binding. The view handler ends the same way, by setting IsVisible to false whatever happened before.

For the export I start a Stopwatch right after the activity indicator is activated and write a line saying the export started. The stopwatch is declared before the try block so that both outcomes can read it. The completion line comes after the popover is made visible, not before, so that an exception from showing the popover yields only the failure line and never a completion followed by a failure. The elapsed time on the failure line separates an export that is refused at once from one that breaks late in a long run.

Take an export that throws an InvalidOperationException with the message "disk full" after 1200 ms. At present the output starts with "System.InvalidOperationException: disk full" and the stack trace. With the new lines it starts with "Report export failed after 1200 ms: System.InvalidOperationException: disk full", and the same trace follows, because interpolating the exception uses its ToString text. Nothing is lost, but anyone who filters on the first characters of that line will notice the prefix.

For share, I put the finished name in a local so that the logged name and the name passed to ExportReportPDFAsync cannot drift apart. With an Item1 of "Issue 12-A 10:30" the call receives "Issue12A1030_Report" both now and afterwards, and the output gains a line with that name. With a null Item1 the prefix is empty and the call still receives "_Report". Today that odd name goes unremarked, and afterwards it shows up in quotes. View gets the same treatment with its path, where the quotes make a null or empty Item2 easy to spot. I only report such a path and still pass it on, since rejecting it would change behaviour.

An ignored tap can come from the sender or from the binding context, so each handler needs two else branches. Collapsing the nested checks into one condition would save a branch, but it would re-indent working code for little gain. Instead both branches call one small helper that takes the action and the sender and writes the runtime types it finds. If a button is bound to a value tuple of two strings, the line names System.ValueTuple with its string arguments next to the expected Tuple<string, string>, which points straight at the mismatch. A missing sender or context is written as "none", so the helper itself cannot fail on null.

I stay with Debug.WriteLine, which the export handler already uses, and do not bring in a logger. Those calls disappear from builds without the DEBUG symbol, which also suits lines that contain a local file path. The helper carries a Conditional attribute for the same reason. ExportReportPDFAsync and ShowPdfViewerAsync are called without being awaited and probably return tasks, so the new lines say "requested" and claim nothing about the result. Observing later failures would need a check of what those methods return, and I leave that alone.

A test should pin down that the popover still closes after a tap with a wrong binding context, and that the share call still receives "Issue12A1030_Report" for the input above. With a trace listener attached in a debug build, it can also check that a failing export writes one failure line and no completion line. I know that existing tests create the page with an object initializer that sets ViewModel, and that keeps working because no member they use changes.

@@ -226,6 +226,10 @@
             var applicationService = Common.IoC.Resolver.Resolve<ApplicationService.IApplicationService>();
             applicationService?.ActivateActivityIndicator(this, this.ViewModel.ActivityIndicator, "Generating Report, Please Wait...");
 
+            // Declared outside the try block so that both outcomes can report the elapsed time.
+            var stopwatch = Stopwatch.StartNew();
+            Debug.WriteLine("Report export started.");
+
             try
             {
                 // Task.Run starts the export off the UI thread. ConfigureAwait(true) resumes on
@@ -234,10 +238,11 @@
                 await Task.Run(async () => await this.ViewModel.ExportAsPdf().ConfigureAwait(true)).ConfigureAwait(true);
 
                 this.PopoverPopupView.IsVisible = true;
+                Debug.WriteLine($"Report export completed after {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception exception)
             {
-                Debug.WriteLine(exception);
+                Debug.WriteLine($"Report export failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
             }
             finally
             {
@@ -259,8 +264,18 @@
                 // example, "Issue 12-A 10:30" becomes "Issue12A1030", giving
                 // "Issue12A1030_Report".
                 var fileNamePrefix = (tuple.Item1 ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Replace(":", string.Empty);
-                this.ViewModel.ExportReportPDFAsync($"{fileNamePrefix}_Report", true);
-            }
+                var fileName = $"{fileNamePrefix}_Report";
+                Debug.WriteLine($"Report popover: share requested with file name '{fileName}'.");
+                this.ViewModel.ExportReportPDFAsync(fileName, true);
+            }
+            else
+            {
+                LogIgnoredPopoverTap("share", sender);
+            }
+        }
+        else
+        {
+            LogIgnoredPopoverTap("share", sender);
         }
 
         // The popover closes even when the sender or its binding context does not match.
@@ -275,11 +290,32 @@
             {
                 // Item2 of the same tuple holds the file path to open.
                 var filePath = tuple.Item2;
+                Debug.WriteLine($"Report popover: view requested for path '{filePath}'.");
                 this.ViewModel.ShowPdfViewerAsync(filePath);
             }
+            else
+            {
+                LogIgnoredPopoverTap("view", sender);
+            }
+        }
+        else
+        {
+            LogIgnoredPopoverTap("view", sender);
         }
 
         this.PopoverPopupView.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Reports a popover tap that led to no action. The runtime types show whether the sender or
+    /// its binding context was the one that did not match.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void LogIgnoredPopoverTap(string action, object sender)
+    {
+        var senderType = sender?.GetType().ToString() ?? "none";
+        var contextType = (sender as BindableObject)?.BindingContext?.GetType().ToString() ?? "none";
+        Debug.WriteLine($"Report popover: {action} ignored, expected a Button bound to Tuple<string, string>. Sender: {senderType}, binding context: {contextType}.");
     }
 
     void PdfViewer_OnDocumentLoaded()
